Validating a potential mapping that repeats the same signal ref many times does far too much work, because the whole mapping is turned into JSON again for every repeat. Make this cheap for large mappings, while still reporting the same errors, texts and order.

Both uniqueness checks walk the refs of one mapping and add a ValidatorErrorResult whenever HashSet.Add returns false. Each time, they call string.Format with FiuJsonSerializer.SerializeIndented(potentialMapping) as an argument. That argument is the whole mapping, including the ref list being walked, so a mapping with n identical refs is serialized n - 1 times, and each result is probably proportional to n in length. The cost is therefore roughly quadratic in time, and also in memory, since every error keeps its own copy of the text.

The text depends only on the resource string, hilMappingGroupName and potentialMapping, none of which changes during the loop. It can therefore be built once per check and reused. I build it at the first repeat rather than before the loop, because a mapping without repeats should not pay for serialization at all. A Lazy<string> would also defer the work, but it would allocate an object and a delegate for every valid mapping, whereas a local filled with ??= costs nothing there. Reporting only one error per mapping would be cheaper still, but it would change what users of the validator receive.

With potential signal refs A, A, A, the present lines serialize the mapping twice and add two errors with equal text. The new lines serialize it once and add two separate ValidatorErrorResult objects that share one string. With A, B, A there is one serialization and one error both before and after. The HIL check behaves the same way, with HilSignal_Name and HilSignalGroup_Name together as its key.

The local has to be declared inside the method, so that text from one mapping never reaches another. The two checks use different resource strings, so each keeps its own local. A test should pin down that A, A, A still gives two errors with identical messages and the duplicate error code, that refs without repeats give none, and that two mappings with repeats each report their own JSON.

@@ -61,15 +61,21 @@
 
     if (potentialMapping.PotentialSignalRefs != null)
     {
+      // The text is the same for every repeat within this mapping, so the mapping is serialized
+      // only once, at the first repeat.
+      var duplicateMessage = default(string);
+
       foreach (var potentialSignalRef in potentialMapping.PotentialSignalRefs)
       {
         // Example: refs A, B, A give one error; A, A, A give two. Each message carries the group
         // name and the whole mapping as JSON, not the repeated name.
         if (!uniquePotentialSIgnalReference.Add(potentialSignalRef.PotentialSignal_Name))
         {
-          validatorResults.Add(new ValidatorErrorResult(string.Format(
+          duplicateMessage ??= string.Format(
             ValidatorResource.PotentialMappingValidator_ValidatePotentialSignalReferenceIsUnique_,
-            hilMappingGroupName, FiuJsonSerializer.SerializeIndented(potentialMapping)),
+            hilMappingGroupName, FiuJsonSerializer.SerializeIndented(potentialMapping));
+
+          validatorResults.Add(new ValidatorErrorResult(duplicateMessage,
             ValidatorErrors.PotentialMappingDuplicatePotentialSignalReference));
         }
       }
@@ -98,6 +104,9 @@
 
     if (potentialMapping.HilSignalRefs != null)
     {
+      // Built once, at the first repeat, and shared by all errors of this mapping.
+      var duplicateMessage = default(string);
+
       foreach (var potentialHilSignalRef in potentialMapping.HilSignalRefs)
       {
 
@@ -108,9 +117,11 @@
 
         if (!uniquePotentialHilSignalReference.Add(potentialHilSignalIdentifier))
         {
-          validatorResults.Add(new ValidatorErrorResult(string.Format(
+          duplicateMessage ??= string.Format(
             ValidatorResource.PotentialMappingValidator_ValidatePotentialHilSignalReferenceIsUnique_,
-            hilMappingGroupName, FiuJsonSerializer.SerializeIndented(potentialMapping)),
+            hilMappingGroupName, FiuJsonSerializer.SerializeIndented(potentialMapping));
+
+          validatorResults.Add(new ValidatorErrorResult(duplicateMessage,
             ValidatorErrors.PotentialMappingDuplicatePotentialHilSignalReference));
         }
       }
